When a valve drive update carries an unusable port number, or a show-location request names an unknown drive, the resulting exception says nothing about which drive or value was at fault. Both failures should identify the offending data, so bad packages can be traced.

UpdateValveDrive hands the port text straight to int.Parse, and UpdateShowLocation looks up its drive with First. Both fail on bad input, which is right, but the exceptions come from the framework and know nothing about valve drives. A FormatException from int.Parse need not tell me which drive the text was meant for, and the InvalidOperationException from First only says that no element matched. The collector processor calls both methods with values that probably come from a data package, so whoever reads the exception needs the Guid and the port text to find the faulty package.

I want to keep failing rather than quietly ignoring the input. UpdateValveDrive already ignores an unknown Guid, and UpdateShowLocation could do the same, but that would hide an error that surfaces today. So the lookup becomes FirstOrDefault followed by an explicit InvalidOperationException, the same type callers get now, with the Guid in its text. For the port I use int.TryParse, which accepts the same strings as int.Parse, and throw a FormatException carrying both the text and the Guid.

Take the port "abc". Today it raises a FormatException without the drive; afterwards the message reads "Port 'abc' reported for valve drive", then the Guid, then "is not a valid port number." The port "3" still gives 3. One difference is visible to callers: "99999999999" raises an OverflowException today and becomes a FormatException, because TryParse does not separate the two cases. I accept that, since either way the text is no usable port number, but any handler that catches OverflowException specifically still has to be checked for.

The summary on UpdateValveDrive mentions int.Parse and the comment in UpdateShowLocation explains the use of First, so both need new wording. The cast to SelectorDriveViewModel stays as it is; it is a separate question of drive kind. Tests should pin the exception type and the presence of the Guid for both methods, the port text for "abc" and for the oversized number, and that a known Guid still gets its ShowLocation set.

@@ -596,13 +596,18 @@
 
 		/// <summary>
 		/// Port and status are handled on their own, so one call can update both. An unknown Guid
-		/// changes nothing, and int.Parse requires the port text to be an integer.
+		/// changes nothing. Port text that is not a valid integer throws a FormatException that
+		/// names the text and the drive.
 		/// </summary>
 		public void UpdateValveDrive(Guid gui, string port, string status)
         {
             if (port != null)
             {
-                int portNumber = int.Parse(port);
+                int portNumber;
+                if (!int.TryParse(port, out portNumber))
+                {
+                    throw new FormatException(string.Format("Port '{0}' reported for valve drive {1} is not a valid port number.", port, gui));
+                }
                 SelectorDriveViewModel selectorDrive = (SelectorDriveViewModel) ValveDriveViewModels.FirstOrDefault(x => x.Guid.Equals(gui));
                 if (selectorDrive != null)
                 {
@@ -624,9 +629,12 @@
 
         public void UpdateShowLocation(Guid guid, bool showLocation)
         {
-           // First, not FirstOrDefault, is used, so the Guid must belong to a drive; otherwise
-           // First throws InvalidOperationException.
-           ValveDriveViewModelBase valveDrive = ValveDriveViewModels.First(x => x.Guid.Equals(guid));
+            // The Guid must belong to a drive; an unknown one is reported, not ignored.
+            ValveDriveViewModelBase valveDrive = ValveDriveViewModels.FirstOrDefault(x => x.Guid.Equals(guid));
+            if (valveDrive == null)
+            {
+                throw new InvalidOperationException(string.Format("Cannot update the location display: there is no valve drive with Guid {0}.", guid));
+            }
             valveDrive.ShowLocation = showLocation;
         }
 
